A block table can be reduced to one column only by taking a single block or by totalling every block in each row. Reports sometimes need the total of a contiguous group of blocks, for example the first two of three. That should be possible without slicing each block and adding the results by hand.

Today `SumarItems()` clones the table, sets `NumeroBloques` to 1 on the clone, clears column 0, and writes each row's `SumarValores()` into it. That is the total across all `_nroBloques` columns. `Slice(int)` gives one column for one block. There is nothing in between. A caller who wants only blocks 0 and 1 of a three-block table has to slice twice and add the rows itself. The sums themselves are easy to get, because the indexer on each row already gives single values, as `Slice` shows with `this[irow][indice_bloque]`.

I will add an overload `SumarItems(int desde, int hasta)` that returns a `BloqueCollection` and sums from `desde` to `hasta`, both inclusive. It works the same way as the existing method: clone, resize the clone to one block, then read the values from this instance rather than from the resized clone. An overload under the same name makes the link to the full total clear. Existing calls such as `SumarItems() as BloqueCollection` still bind to the parameterless override, so they are unchanged. I thought about a `params int[]` list of blocks instead, but a contiguous range covers how blocks are grouped in practice and keeps the validation simple.

For invalid input I follow `Slice`, which returns null for an index outside 0 to `_nroBloques-1` and does not throw. The new method returns null when `desde < 0`, when `hasta >= _nroBloques`, or when `desde > hasta`. A table with zero blocks therefore always gives null. The clone copies the attributes as before, and I add no new attributes, so nothing stored changes. The file header comment, which says that Slice and SumarItems reduce a table to one column working on a clone, gets a clause about the range form.

Example: a three-block row with 10, 20 and 5. `SumarItems()` still gives 35. `SumarItems(0, 1)` gives 30, `SumarItems(1, 2)` gives 25, and `SumarItems(2, 2)` gives 5, the same value as `Slice(2)`. `SumarItems(2, 1)` and `SumarItems(0, 3)` give null. A test should check these values and confirm that the original table still has three blocks afterwards.

@@ -2,7 +2,8 @@
  * Holds a named table of rows with one decimal per block column, on top of ItemsCollection, which
  * owns the rows, the block count and the attribute map. The static Build methods create the
  * standard tables, some with preset row descriptions and some with none. Slice and SumarItems
- * reduce a table to one column, working on a clone rather than on this instance. ToXmlNode and
+ * reduce a table to one column, working on a clone rather than on this instance; SumarItems can
+ * also total just a contiguous range of blocks. ToXmlNode and
  * ToJSONDictionary write the table under the tag "TablaBloques", FromXmlNode reads that element
  * back, and ToJSONString renders the dictionary from ToJSONDictionary, so both JSON outputs match.
  */
@@ -96,6 +97,26 @@
             {
                 ItemBloques item = this[irow];
                 decimal suma = item.SumarValores();
+                bcol[irow][0] = suma;
+            }
+            return bcol;
+        }
+        /// <summary>
+        /// Like SumarItems, but each row's single column holds only the sum of blocks desde to
+        /// hasta, both inclusive. For 10, 20 and 5, the range 0 to 1 gives 30. A range outside
+        /// 0 to _nroBloques-1, or with desde greater than hasta, gives null as Slice does.
+        /// </summary>
+        public BloqueCollection SumarItems(int desde, int hasta)
+        {
+            if (desde < 0 || hasta >= _nroBloques || desde > hasta)
+                return null;
+            BloqueCollection bcol = this.Clone();
+            bcol.NumeroBloques = 1;
+            for (int irow = 0; irow < this.Count; irow++)
+            {
+                decimal suma = decimal.Zero;
+                for (int ib = desde; ib <= hasta; ib++)
+                    suma += this[irow][ib];
                 bcol[irow][0] = suma;
             }
             return bcol;
